The daily gift pack stops being daily once a player stays logged in past the end of its countdown. The countdown target is set once per login, so it stays in the past, and yesterday's pack remains on sale until the player comes back to the plaza. When the day ends, that pack should go off sale, the new day's list should be fetched without a new login, and the countdown should start afresh. If the list is late, keep asking at a modest pace. An open panel should show or hide its pay button as soon as the offer changes.

The panel treats the day as something that happens once per login. `Start` asks for the list one time, `SetPayList` picks the first item whose `Payed` is not "True", and the countdown target is written only while `DataStorage.DateTimeMeiRiGet` is false. Apart from a successful payment, nothing in these lines asks for the list again, and nothing reacts when the target is reached.

Take a player who logs in at 23:00 and gets an unpaid pack with a `RemTime` of 3600. The target becomes 00:00. At 00:05 the target is five minutes in the past, `m_PayItem` is still last evening's item, and `CanBuyNow` is still true. Even if a fresh list arrives now, say after a payment, with a `RemTime` of 86100, the flag is already true, so the target stays at 00:00 and the countdown has nothing left to count.

The same trap exists without the panel living through midnight. The target and its flag sit in `DataStorage`, and the existing comment says they are reset per login, so they outlast this component. If the plaza is built anew after midnight, `Start` does fetch a new list, but the old target is kept. So clearing a flag at the moment of expiry is not enough: the decision to take a new target belongs in `SetPayList`, where every answer passes.

I therefore define the end of the day in one place, `IsDayEnded`: a target has been taken and it is not later than `DateTime.Now`. `SetPayList` takes a target when none has been taken or when the taken one has run out. A target still in the future is left alone, so a list fetched after a payment in the middle of the day does not move the countdown, just as today. In the example, the answer at 00:05 with 86100 now gives a target at the next midnight.

Something also has to notice the end. One option is a single `Invoke` scheduled for `RemTime` seconds ahead, but Unity's invoke clock does not follow the wall clock while a mobile app is suspended, whereas the target is a wall clock time. A check once a second that compares against `DateTime.Now` is cheap and right after a resume. It starts in `Start` and does not depend on the panel being open, because the plaza reads `CanBuyNow` before it decides to call `Show`, so a hidden panel must keep its offer current too.

When `CheckDayEnd` finds the day over, it drops `m_PayItem` first and only then asks for the list. Keeping the old pack on sale until the answer comes would be smoother to look at, but it would let someone pay for a pack whose day has finished. Dropping the item makes `CanBuyNow` false through its existing condition, so callers need no new knowledge. The check can lag by about a second, and `Show` runs it as well, so opening the panel never starts out with an expired pack.

The request may be lost, and then probably no callback arrives at all. `AskPayList` notes the earliest moment for another attempt, 30 seconds ahead, before it sends anything. Setting it beforehand matters if the answer is ever delivered synchronously, since `SetPayList` may clear it again. All three places that fetch the list go through this method, so the first check after a plaza rebuild does not send a second request while the one from `Start` is still on its way. I measure the wait with `Time.realtimeSinceStartup`, which ignores any time scale.

The device clock and the server will not agree exactly. If the device is two seconds fast, the answer may still be the old day's list with a `RemTime` of 2. That becomes a two second countdown, the old pack is offered for those two seconds, and because a running day clears the wait, the next request goes out as soon as it ends. If the answer carries a `RemTime` of 0, the new target is already reached, `IsDayEnded` stays true, the item is not offered, and the next attempt waits out the 30 seconds. That also applies at login: a pack with no time left is offered today and will not be any more, which fits the meaning of the countdown.

If every pack in the answer is paid, there is no item to take a time from. After an expired day the target then stays expired and the panel keeps asking every 30 seconds until an unpaid pack turns up, which covers a fast clock for someone who has bought everything. If the player logs in with everything already paid, no countdown was ever taken and `IsDayEnded` is false, so no polling begins. I could borrow the `RemTime` of a paid item there, but whether it means anything on a paid pack is something I would have to confirm, so I leave that case as it is.

The pay button needs attention as well. Its visibility is decided only in `Show`, so a list arriving while the panel is open changes the price text but not the button, and an answer without an unpaid pack returns early and touches neither. With offers now changing under an open panel this would be visible at every rollover. `RefreshOffer` sets the button from `CanBuyNow` and writes the price when there is one, and it is called from `Show`, from each answer and when the day ends. A side benefit is that a panel opened before the first list arrives gains its button once the list is there.

One assumption remains to be checked: that `DataStorage.GetMeiRiLiBaoPayed` really goes to the server each time. The comment on `PaySuc` says the list is asked for again through the same call, so it probably does.

A test should pin down a handful of cases: a running target survives a second answer; an expired target is replaced by the new `RemTime`; expiry makes `CanBuyNow` false and sends exactly one request within the 30 second wait; an answer with `RemTime` 0 leaves nothing on sale; and the button follows the offer while the panel is open.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Daily gift pack: the first pack of the web list (isusereverydaypay) not yet paid today is
-/// offered at its price, with a countdown that starts at the pack's RemTime.
+/// offered at its price, with a countdown that starts at the pack's RemTime. When the countdown
+/// ends the pack is taken off sale and the list of the new day is asked for.
 /// </summary>
 public class UIPanelMeiRiLiBao : UIPanelListBase
 {
     const string TAG = "UIPanelMeiRiLiBao-> ";
+    /// <summary>
+    /// Seconds to wait for the new day's list before it is asked for again.
+    /// </summary>
+    const float ASK_AGAIN_TIME = 30f;
     public static UIPanelMeiRiLiBao instance;
 
     private Transform m_trSelfPanel;
@@ -19,13 +24,25 @@
     private Text m_txPrice;
     private Text m_txTime;
     private WebMeiRiLiBaoPayListItem m_PayItem;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which CheckDayEnd may ask for the list.
+    /// </summary>
+    private float m_fNextAskTime;
 
     /// <summary>
-    /// True once the list has come and holds a pack not paid yet.
+    /// True once the list has come and holds a pack not paid yet, until the pack's day ends.
     /// </summary>
     public bool CanBuyNow
     {
         get { return m_PayItem != null; }
+    }
+
+    /// <summary>
+    /// True when a countdown was taken and has run out.
+    /// </summary>
+    private bool IsDayEnded
+    {
+        get { return DataStorage.DateTimeMeiRiGet && DataStorage.DateTimeMeiRiTarget <= DateTime.Now; }
     }
 
     void Awake()
@@ -51,22 +68,66 @@
 
     void Start()
     {
+        AskPayList();
+        // Runs while the panel is hidden too, CanBuyNow is read from outside.
+        InvokeRepeating("CheckDayEnd", 1, 1);
+    }
+
+    private void AskPayList()
+    {
+        m_fNextAskTime = Time.realtimeSinceStartup + ASK_AGAIN_TIME;
         DataStorage.GetMeiRiLiBaoPayed(SetPayList);
     }
 
     private void SetPayList(WebMeiRiLiBaoPayList webPayList)
     {
-        m_PayItem = webPayList.Data == null ? null : webPayList.Data.Find(item => item.Payed != "True");
-        if (m_PayItem == null)
+        WebMeiRiLiBaoPayListItem payItem = webPayList.Data == null ? null : webPayList.Data.Find(item => item.Payed != "True");
+        // The countdown target is taken once per login (DataStorage.Clear_AllNeeded resets it)
+        // and again each time the day it counted down to has ended.
+        if (payItem != null && (!DataStorage.DateTimeMeiRiGet || IsDayEnded))
+        {
+            DataStorage.DateTimeMeiRiGet = true;
+            DataStorage.DateTimeMeiRiTarget = DateTime.Now.AddSeconds(payItem.RemTime);
+        }
+        if (IsDayEnded)
+        {
+            // Still the list of the old day, CheckDayEnd asks again later.
+            m_PayItem = null;
+        }
+        else
+        {
+            m_PayItem = payItem;
+            m_fNextAskTime = 0;
+        }
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Takes the pack off sale when its day has ended and asks for the list of the new day.
+    /// </summary>
+    private void CheckDayEnd()
+    {
+        if (!IsDayEnded)
         {
             return;
         }
-        m_txPrice.text = m_PayItem.RMB + "元";
-        // The countdown target is taken once per login (DataStorage.Clear_AllNeeded resets it).
-        if (!DataStorage.DateTimeMeiRiGet)
+        if (m_PayItem != null)
         {
-            DataStorage.DateTimeMeiRiGet = true;
-            DataStorage.DateTimeMeiRiTarget = DateTime.Now.AddSeconds(m_PayItem.RemTime);
+            m_PayItem = null;
+            RefreshOffer();
+        }
+        if (Time.realtimeSinceStartup >= m_fNextAskTime)
+        {
+            AskPayList();
+        }
+    }
+
+    private void RefreshOffer()
+    {
+        m_btnPay.gameObject.SetActive(CanBuyNow);
+        if (CanBuyNow)
+        {
+            m_txPrice.text = m_PayItem.RMB + "元";
         }
     }
 
@@ -74,7 +135,8 @@
     {
         base.Show();
         DataeyeStatistic.Record("大厅-每日礼包-显示");
-        m_btnPay.gameObject.SetActive(CanBuyNow);
+        CheckDayEnd();
+        RefreshOffer();
         InvokeRepeating("ShowLeftTime", 0, 1);
     }
 
@@ -113,6 +175,6 @@
         DataeyeStatistic.Record("大厅-每日礼包-支付成功");
         Hide(true);
         UIPublicSmallTip.instance.AddMsg("购买成功！");
-        DataStorage.GetMeiRiLiBaoPayed(SetPayList);
+        AskPayList();
     }
 }
